When a user abandons a sign-in, for example by closing the sign-in window or cancelling it in the app, the signing-in instance has no way to stop waiting for the browser callback. It keeps the pipe open and sits in the wait until the five-minute timeout runs out or another sign-in replaces it. The caller should be able to cancel the wait and get the usual empty result at once, and the log should say it was cancelled. A request that is already cancelled should return immediately and leave any sign-in that is already waiting alone. Existing callers must keep working unchanged.

Today `RunServer` builds its own `CancellationTokenSource` with the `CallbackTimeout` of five minutes. It stores that source in the static `_runningServer` under `_serverLock`, so a newer call can cancel it. That one source is handed to `WaitForConnectionAsync` and `ReadLineAsync`. Nothing else can end the wait. The code that starts a sign-in can only await the task and take whatever it returns. So if the user gives up, the pipe instance stays open and the task stays pending for up to five minutes, or until the next sign-in happens to cancel it through the shared field.

The smallest fit is an optional `CancellationToken cancellationToken = default` parameter on `RunServer`. The source inside becomes `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`, followed by `CancelAfter(CallbackTimeout)`. That one linked source then covers the timeout, the replacement by a newer sign-in (which still calls `Cancel()` on the field) and the caller's token. The rest of the method keeps passing `cancellation.Token` as it does now. Because the parameter is optional, the existing `RunServer()` calls in the provider service and in the tests still compile. With the default token they behave exactly as before: `CancellationToken.None` never fires, and `CancelAfter` with the same span is equivalent to the timeout constructor.

I considered a public static method that cancels whatever `_runningServer` holds, since the field is already there. That would let any code anywhere cancel any sign-in of the process, including one it did not start. A token passed by the caller ties the cancel to the specific call, which is the standard .NET pattern and what the UI probably already has on hand.

Two details need care. First, if the token is already cancelled on entry, the method should not take the lock. Taking it would cancel and replace a sign-in that is really waiting, only to give up at once itself. So a check at the top returns an empty string with a warning before anything else happens. A token cancelled in the tiny window between that check and the lock still ends up replacing the older wait. That is the same outcome as a normal new sign-in, so I accept it. Second, the log should tell a user cancel apart from a timeout or a replacement. An extra `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed before the existing one handles that. It returns the same empty string but logs "cancelled by the caller". The existing catch keeps its text for the timeout and replacement cases.

Cleanup stays correct. The try/finally sits inside the scope of the `using var`, so the finally clears `_runningServer` only while it still holds this call's source, and that runs before the linked source is disposed. Disposing the linked source also unregisters it from the caller's token, so a long-lived UI token does not keep the source alive. The comment above the source currently says it "serves both the 5-minute timeout and the cancel from a newer sign-in". That becomes incomplete, so I rewrite it to name the caller's token too. The summary gains the new empty-result case and a param tag.

Here is one example. Suppose a caller starts `RunServer(token)` and cancels `token` after 30 seconds. Today there is no token to pass, and the call returns "" only after five minutes or on a new sign-in. With the parameter, `WaitForConnectionAsync` throws at about 30 seconds. The new filter matches, "" comes back, the field is cleared and the pipe instance is disposed. A browser callback arriving later finds no server. Its `RunClient` hits its own five-second timeout and returns false, the same as when no one is waiting today.

A second example: one `RunServer()` is waiting, and another call comes in with a token that is already cancelled. The new call returns "" immediately and never touches `_runningServer`. A client that then connects still reaches the first wait and gets its URI acknowledged.

Tests should cover three things. First, cancelling the token ends a pending `RunServer` quickly with an empty string, and a following `RunClient` returns false. Second, an already-cancelled call leaves an earlier waiting call deliverable, so `RunClient` returns true and the earlier task returns the callback. Third, the parameterless call still takes a delivered callback as it does now.

@@ -38,13 +38,24 @@
 
     /// <summary>
     /// Waits for the callback instance to hand over the callback URI and returns it; returns an empty string when none
-    /// arrives in time, or when a newer sign-in replaces this one.
+    /// arrives in time, when a newer sign-in replaces this one, or when <paramref name="cancellationToken"/> is
+    /// cancelled (for example when the user abandons the sign-in).
     /// </summary>
-    public async Task<string> RunServer()
+    /// <param name="cancellationToken">Stops the wait early; a token that is already cancelled returns at once and
+    /// leaves any sign-in that is already waiting untouched.</param>
+    public async Task<string> RunServer(CancellationToken cancellationToken = default)
     {
-        // This source serves both the 5-minute timeout and the cancel from a newer sign-in. It is
-        // disposed when the method ends, so the shared field must drop it first.
-        using var cancellation = new CancellationTokenSource(CallbackTimeout);
+        // An abandoned sign-in must not replace one that is really waiting.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.Warning("SingleSignOnCallbackHelper.RunServer() not started, the sign-in was already cancelled");
+            return string.Empty;
+        }
+
+        // This source serves the 5-minute timeout, the cancel from a newer sign-in and the caller's
+        // token. It is disposed when the method ends, so the shared field must drop it first.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cancellation.CancelAfter(CallbackTimeout);
         lock (_serverLock)
         {
             // a sign-in started again: the earlier one stops waiting
@@ -80,6 +91,11 @@
             await writer.WriteLineAsync(Acknowledgement);
             _logger.Information("SingleSignOnCallbackHelper.RunServer() callback received");
             return callbackUri;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.Warning("SingleSignOnCallbackHelper.RunServer() stopped waiting for the callback (cancelled by the caller)");
+            return string.Empty;
         }
         catch (OperationCanceledException)
         {
